All the start modes live in the single body of Main. Under just-in-time compilation, the types that only the normal start needs may therefore have to load before the installer hooks or the operating system check can run. On a machine where those types fail to load, the user would get a crash instead of the unsupported-system or missing-media message, which is exactly the case those modes exist for. Each start mode should depend only on what it needs itself. The order of the checks and what each mode does must stay as they are.

Main does two jobs in one body. It decides which mode this process runs in, and it builds and runs that mode. The installer branch, the operating system check, the media check and the normal start follow each other, each with its own UnityContainer, and an early return ends the process's work once a mode has taken over. The order is right: the cheapest and most restrictive situations come first, and the full application comes last.

The weakness is in when things load, not in the logic. The just-in-time compiler works on whole methods, so before the first statement of Main executes it has to deal with everything Main mentions. That includes StartupMFCheck and CommonDependencyRegistrar, which have no part in the installer hooks or in telling someone that their system is unsupported. Whether a given reference forces a type load depends on the runtime and on how it is used, but locals in using statements are likely candidates. The early checks are thus guarded by code that they are meant to protect against.

Take a launch with an empty argument array on an unsupported system where CommonDependencyRegistrar cannot be loaded. With the present body, compiling Main can throw a load exception before IsInstallerEvent is even called, so IsSupportedOS is never asked and the startup for that mode never runs. With the modes apart, Main compiles against little more than the installer event test and its own private methods. IsInstallerEvent gives false, the operating system method resolves IOSChecker, gets false from IsSupportedOS, registers the configuration, runs IAppStartup and returns true, and Main ends there. The registrar is never touched.

On a healthy machine the same empty array should give what it gives today. IsInstallerEvent is false, the operating system method returns false after disposing its container, the media method finds IsAvailable true and returns false, and the normal start runs. An installer event still goes to HandleInstallerEvents on a container filled by RegisterInstallerDependencies and RegisterConfig, and then returns without reaching any check.

I give each mode a private method and leave Main as the list of choices. The two conditional modes answer with a bool: true means the mode applied and has run to its end, false means nothing was started and the next one may be tried. Joining them with a short-circuiting or keeps the sequence, because the media check is only called once the operating system method has returned false. That matters, since asking about media components on an unsupported system is a question the present code never puts.

Splitting alone is nearly enough, but a compiler may inline a small method back into its caller and bring the type references with it. Methods containing a using block are usually poor candidates for that, yet I don't want correctness to rest on a heuristic. So the media method and the normal start carry a NoInlining mark. The operating system method doesn't need one, because it is the first check after the installer test and its types are wanted on every ordinary launch anyway.

I considered a pure chooser that returns a mode value, with a switch to run it. It reads well, but the operating system check resolves IOSChecker from the same container that then runs the unsupported-system startup. A chooser would have to hand that container out or fill a second one by calling RegisterOperatingSystemCheckDependencies twice, and I would have to check whether that is harmless. Keeping check and run together avoids the question. I also leave the repeated pair of RegisterConfig followed by the startup call alone, since folding it into a helper would not serve this purpose.

Container lifetimes need care. The operating system container must be gone before the media check begins, and it is, because the method's using block closes before it returns false. When the mode does apply, the return from inside the block still disposes the container after Run has finished, as now. Exceptions still travel out through Main as they do today, since no method catches anything. STAThread stays on Main, and the methods are called directly, so every mode keeps running on that same thread.

The class summary should also say why the modes are separate, otherwise someone could tidily merge them again. A unit test is awkward here because the collaborators are created inside the methods. What is worth pinning down is a launch on an unsupported system with the assembly holding the normal start's types made unavailable: the message should appear. Beside that, a smoke run of each mode should confirm that exactly one of them runs per process.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using LiteRecorderCommon.ImageCapturing;
 using LiteRecorderCommon.Utilities;
 using LiteRecorderCommon.Utilities.Redirects;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Picks one start mode per process: the installer's hooks, an unsupported system, missing
     /// media components, or the normal start. Each mode fills its own container, so one process
-    /// makes one App.
+    /// makes one App, and has its own method, so an early mode needs no types of a later one.
     /// </summary>
     public static class Program
     {
@@ -22,15 +23,36 @@
         {
             if (SquirrelApp.IsInstallerEvent(args))
             {
-                using (var container = new UnityContainer())
-                {
-                    DependencyInjection.RegisterInstallerDependencies(container);
-                    RegisterConfig(container);
-                    container.Resolve<IAppInstaller>().HandleInstallerEvents();
-                }
+                RunInstallerHooks();
                 return;
             }
 
+            if (RunIfSystemUnsupported() || RunIfMediaMissing())
+            {
+                return;
+            }
+
+            RunNormally();
+        }
+
+        /// <summary>
+        /// Handles the installer's event and starts no app.
+        /// </summary>
+        private static void RunInstallerHooks()
+        {
+            using (var container = new UnityContainer())
+            {
+                DependencyInjection.RegisterInstallerDependencies(container);
+                RegisterConfig(container);
+                container.Resolve<IAppInstaller>().HandleInstallerEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs the unsupported system mode if it applies; false means that nothing was started.
+        /// </summary>
+        private static bool RunIfSystemUnsupported()
+        {
             using (var container = new UnityContainer())
             {
                 DependencyInjection.RegisterOperatingSystemCheckDependencies(container);
@@ -38,10 +60,19 @@
                 {
                     RegisterConfig(container);
                     container.Resolve<IAppStartup>().Run();
-                    return;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the missing media mode if it applies; false means that nothing was started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RunIfMediaMissing()
+        {
             if (!new StartupMFCheck().IsAvailable())
             {
                 using (var container = new UnityContainer())
@@ -50,9 +81,18 @@
                     RegisterConfig(container);
                     container.Resolve<IAppStartup>().Run();
                 }
-                return;
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// The normal start. Not inlined, so that its types load only once every check has passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunNormally()
+        {
             using (var container = new UnityContainer())
             using (var registrar = new CommonDependencyRegistrar())
             {
